Once a level has been started there is no way to replay it or move on to the next one without the sender knowing and re-sending the level number. Only "StartGame" and "ShowHomePage" are handled. The game entry should remember the level it last started and accept "RestartGame" and "NextLevel" messages. Result and pause screens can then offer retry and continue buttons without tracking levels themselves.

Right now the view registers with the controller for exactly two names, "StartGame" and "ShowHomePage". Any other message never reaches OnMessage. StartGame takes the level number from the message body, loads "Levels/" + level from Resources and stamps data.level with the argument. It shows GiftPage and sends READY_START_GAME with a LevelInfo. Nothing keeps the level number once the call returns. A retry or next-level button elsewhere would have to carry the number itself, even though this class is the one place that knows which level was really loaded.

I want the class to remember the last level that started successfully. I also want it to handle two more message names that reuse the existing StartGame path. "RestartGame" starts the remembered level again. "NextLevel" starts the remembered level plus one. Routing both through StartGame keeps one loading path. A missing level file still falls back to HomePage, and GiftPage and READY_START_GAME still come in the same order. I considered a fixed sentinel such as 0 or -1 for "nothing played yet". A nullable int says it more plainly and makes no assumption about which level numbers exist. The body-cast contract of "StartGame" stays as it is.

The stored value is set only inside StartGame, after the level text has loaded and deserialised, and before READY_START_GAME goes out. If "NextLevel" points past the last level file, StartGame returns to HomePage early and the stored value stays at the last real level. A later "RestartGame" then replays that level instead of a level that does not exist. If either new message arrives before any level has started, there is nothing to restart or advance from, so it shows HomePage, which matches what a missing level already does. The registration array gains the two names, and the comment that says only two names reach OnMessage has to change with it.

Here is an example. A "StartGame" with body 12 loads Levels/12 and now also remembers 12. A following "NextLevel" is dropped today because it is not registered. With the change it loads Levels/13. If Levels/13 does not exist, HomePage is shown and 12 is still remembered, so "RestartGame" loads Levels/12 again. On a fresh launch, "RestartGame" today does nothing; with the change it shows HomePage.

A test should pin down several things. "RestartGame" and "NextLevel" before any start show HomePage and send no READY_START_GAME. After starting level 12, "NextLevel" sends READY_START_GAME with level 13 when that file exists. A failed "NextLevel" leaves "RestartGame" pointing at the last level that actually loaded.

@@ -50,8 +50,8 @@
 
             InitScript.Init();
 
-            // Only these two message names reach OnMessage.
-            Controller.Instance.RegisterViewCommand(this, new string[] { "StartGame", "ShowHomePage" });
+            // Only these message names reach OnMessage.
+            Controller.Instance.RegisterViewCommand(this, new string[] { "StartGame", "ShowHomePage", "RestartGame", "NextLevel" });
             TTUIPage.ShowPage<HomePage>();
         }
 
@@ -64,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次成功开始的关卡，还没开始过时为null
+        /// </summary>
+        private int? currentLevel;
+
         public void OnMessage(IMessage message)
         {
             switch (message.Name)
@@ -71,6 +76,20 @@
                 case "StartGame":
                     // Body must be a boxed int; any other type makes the cast throw.
                     StartGame((int)message.Body);
+                    break;
+                case "RestartGame":
+                    //重玩当前关卡，还没玩过则回到主页
+                    if (currentLevel.HasValue)
+                        StartGame(currentLevel.Value);
+                    else
+                        TTUIPage.ShowPage<HomePage>();
+                    break;
+                case "NextLevel":
+                    //进入下一关，还没玩过则回到主页
+                    if (currentLevel.HasValue)
+                        StartGame(currentLevel.Value + 1);
+                    else
+                        TTUIPage.ShowPage<HomePage>();
                     break;
                 case "ShowHomePage":
                     TTUIPage.ShowPage<HomePage>();
@@ -94,6 +113,8 @@
             LevelData data = JsonConvert.DeserializeObject<LevelData>(levelText.text);
             // The level number comes from the argument and overwrites any level value in the file.
             data.level = level;
+            // Remembered only once the level has loaded, so RestartGame never points at a missing level.
+            currentLevel = level;
 
             // GiftPage is shown before READY_START_GAME is sent.
             TTUIPage.ShowPage<GiftPage>();
